When the logo bytes are missing or cannot be read as an image, the header still reserves the four logo columns, but that empty cell looks wrong. It is drawn with a full black box, sides included, while the name and contact cells beside it show only top and bottom rules. Its padding also differs from a real logo cell. A header without a logo should look like one with a logo, minus the picture: the same rules, the same spacing, and still four columns wide, so the second row lines up.

The logo cell is built by getCellImage. It starts with a bare new PdfPCell(). Inside the try block it loads the image, scales it and replaces that variable with a cell wrapping the image. Only then does it set alignment, colspan, the top and bottom border flags with their black or white colours, and paddings of 7. When Image.GetInstance throws, for null bytes or bytes in no known image format, the catch block logs the exception and sets only Colspan on the original bare cell. Everything else on that cell keeps iText's defaults.

Those defaults cause the problem. A freshly constructed PdfPCell has its border set to the full box, drawn black, so the fallback cell gets a rule on all four sides. The cells next to it come from getCellWrapper, and that helper always sets Border to TOP_BORDER | BOTTOM_BORDER and paints any rule the caller did not ask for white. The includeBorderTop and includeBorderBottom arguments that createHeader passes as true are never applied to the fallback at all. Its padding also falls back to the default instead of 7. The result is a boxed hole where the logo should be, with side borders that appear nowhere else in the header.

The fix is to make the layout independent of whether the image loaded. The try block shrinks to the work that can fail: loading, scaling and wrapping the image. The catch block logs and produces an empty cell. After the try/catch, one block sets alignment, colspan, the rules and the paddings on whichever cell came out. Because the try and the catch each assign the variable, it is definitely assigned afterwards, and it no longer needs the throwaway initial cell.

The top and bottom rule logic now lives in getCellWrapper and getCellImage in the same three lines. I am moving those lines into one small private helper that both call, so the two kinds of row cell cannot drift apart again. The other option the code suggests is to copy the border lines into the catch block as well. That would be a third copy, and a missed copy is exactly what produced this bug. The helper keeps the existing comment about white rules, now with a note that side borders are never drawn. getCellWrapper behaves the same after the change, because it sets the same Border value and the same colours.

Here are two examples. With valid logo bytes, the cell today ends up centred, top-aligned, colspan 4, top and bottom rules black (createHeader passes true, true), paddings 7. After the change it ends up with the same values, set in the same order, so a real logo renders identically. With the four bytes 1, 2, 3, 4, Image.GetInstance throws. Today that gives an empty cell with colspan 4, a black box on all sides and default padding. After the change it gives an empty cell with colspan 4, black top and bottom rules only, and paddings of 7, matching its neighbours.

Colspan is the one property the old fallback already handled, and it has to stay correct so the second row still adds up to 4 + 5 + 4 = 13 columns. It now sits in the shared block after the try/catch, so it cannot be lost on either path. Nothing can throw after the cell variable is assigned inside the try, so the shared block never sees a half-configured image cell. Exceptions are still caught broadly and written to the console as before. The signature and return type of getCellImage do not change, so createHeader and its callers are unaffected.

The file header comment and the comment beside the logo cell in createHeader should say what the empty cell now looks like. The catch block comment should stop claiming that colspan alone keeps the row intact.

A test should pin down the fallback path, which the existing suite probably already drives with the bytes 1, 2, 3, 4. It can inspect the table that createHeader returns: the first cell of the second row should have Border equal to TOP_BORDER | BOTTOM_BORDER, black top and bottom colours, paddings of 7 and colspan 4. The same assertions with a valid image should pass unchanged, and a null byte array should land on the same fallback as the unreadable bytes.

@@ -2,7 +2,8 @@
  * Builds the top-of-page block of an electronic invoice or debit note PDF as an iTextSharp table
  * and draws it at a fixed position on the current page. createHeader lays out a 13-column grid: a
  * full-width row from tableCsdEmisor with number, dates and key, then a row holding the logo (4
- * columns), the issuer name and ID (5) and the issuer contacts (4). Each sub-table reads Factura,
+ * columns, left empty but ruled like its neighbours when the image cannot be read), the issuer
+ * name and ID (5) and the issuer contacts (4). Each sub-table reads Factura,
  * which must be set before createHeader is called. The cell helpers set font, alignment, colspan
  * and borders for each piece.
  */
@@ -49,6 +50,8 @@
             headerTable.SetWidths(new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f });
 
             headerTable.AddCell(getCellWrapper(tableCsdEmisor(), 13, false, false));
+            // A missing or unreadable logo still gives a 4-column cell with the same top and
+            // bottom rules as the cells beside it.
             headerTable.AddCell(getCellImage(imagenBytes, 4, true, true));
             headerTable.AddCell(getCellWrapper(tableDatosTitulo(), 5, true, true));
             headerTable.AddCell(getCellWrapper(tableDatosEmisor(), 4, true, true));
@@ -191,11 +194,7 @@
             PdfPCell pdfPCell = new PdfPCell(table);
             pdfPCell.HorizontalAlignment = Element.ALIGN_LEFT;
             pdfPCell.VerticalAlignment = Element.ALIGN_TOP;
-            pdfPCell.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
-            // Both rules are always set, and an unwanted rule is coloured white so it does not
-            // show on a white page.
-            pdfPCell.BorderColorTop = (includeBorderTop) ? BaseColor.Black : BaseColor.White;
-            pdfPCell.BorderColorBottom = (includeBorderBottom) ? BaseColor.Black : BaseColor.White;
+            setRowBorders(pdfPCell, includeBorderTop, includeBorderBottom);
             pdfPCell.PaddingBottom = 3;
             pdfPCell.Colspan = colspan;
             return pdfPCell;
@@ -204,7 +203,7 @@
 
         private PdfPCell getCellImage(byte[] bytes, int colspan = 1, bool includeBorderTop = false, bool includeBorderBottom = false)
         {
-            PdfPCell pdfPCell = new PdfPCell();
+            PdfPCell pdfPCell;
 
             try
             {
@@ -213,25 +212,35 @@
                 // so the final size follows the column width and not only these 80 by 100 points.
                 image.ScaleAbsolute(80, 100);
                 pdfPCell = new PdfPCell(new PdfPCell(image, true));
-                pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                pdfPCell.VerticalAlignment = Element.ALIGN_TOP;
-                pdfPCell.Colspan = colspan;
-                pdfPCell.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
-                pdfPCell.BorderColorTop = (includeBorderTop) ? BaseColor.Black : BaseColor.White;
-                pdfPCell.BorderColorBottom = (includeBorderBottom) ? BaseColor.Black : BaseColor.White;
-                pdfPCell.PaddingBottom = 7;
-                pdfPCell.PaddingTop = 7;
-
             }
             catch (Exception ex)
             {
                 // If the bytes are null or cannot be read as an image, the error is logged and an
-                // empty cell with the same colspan is returned. The second row then still fills
-                // its 13 columns.
+                // empty cell takes the place of the logo.
                 Console.WriteLine("ex: " + ex);
-                pdfPCell.Colspan = colspan;
+                pdfPCell = new PdfPCell();
             }
-            return pdfPCell;
+
+            // The layout is applied to the logo cell and to the empty fallback alike. A bare
+            // PdfPCell draws a full box by default, so without this the fallback would show side
+            // borders the neighbouring cells do not have. The colspan keeps the second row at
+            // 13 columns.
+            pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            pdfPCell.VerticalAlignment = Element.ALIGN_TOP;
+            pdfPCell.Colspan = colspan;
+            setRowBorders(pdfPCell, includeBorderTop, includeBorderBottom);
+            pdfPCell.PaddingBottom = 7;
+            pdfPCell.PaddingTop = 7;
+            return pdfPCell;
+        }
+
+        private void setRowBorders(PdfPCell pdfPCell, bool includeBorderTop, bool includeBorderBottom)
+        {
+            // Only the top and bottom rules are drawn, never the sides. Both rules are always
+            // set, and an unwanted rule is coloured white so it does not show on a white page.
+            pdfPCell.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
+            pdfPCell.BorderColorTop = (includeBorderTop) ? BaseColor.Black : BaseColor.White;
+            pdfPCell.BorderColorBottom = (includeBorderBottom) ? BaseColor.Black : BaseColor.White;
         }
     }
 }
